The BLOB column type can only show its value by reading the bytes as UTF-8, so binary content such as an image is garbled on display and damaged if that text is converted back. Please offer an opt-in setting on the type under which values are shown and entered as hexadecimal digits, two per byte, so any content survives the round trip. String-valued parameters should also be shown as digits. Entry should accept either letter case and an optional 0x prefix, and malformed digits should give null. With the setting off, which is the default, nothing may change.

The two conversion methods are meant to be a pair: ConvertToString turns a parameter's value into text, and ConvertValue turns text into a value. For a BLOB, both go through UTF-8. That works when the column happens to hold text. A BLOB can hold any bytes, however, and most byte sequences are not valid UTF-8, so the pair does not round-trip for the data this type exists to carry.

The loss happens in ConvertToString. Encoding.UTF8.GetString does not fail on an invalid byte; it substitutes the replacement character U+FFFD. Nothing tells the caller that this has happened, and the original byte can no longer be recovered from the string. If that string then goes to ConvertValue, the replacement character itself is encoded, and the resulting array differs from the one in the database.

A two-byte value makes this concrete. Take a parameter whose value is the array 0xFF, 0x00. Today ConvertToString returns a string of U+FFFD followed by U+0000, and ConvertValue turns that string into the four bytes 0xEF, 0xBF, 0xBD, 0x00. With the new setting on, ConvertToString returns "FF00", and ConvertValue turns "FF00" back into 0xFF, 0x00. With the setting off, the results are the same as today.

The setting has to be opt-in, because the same text means different things in the two forms. The string "AB" gives the two bytes 0x41 and 0x42 today, and it has to keep doing so for callers who type plain text. Read as hexadecimal digits, "AB" is the single byte 0xAB. I considered recognising a 0x prefix in ConvertValue without any setting, but "0x41" is also a legitimate piece of text that is stored as four bytes today, so guessing would silently change what existing callers get.

I make the setting a boolean property, UseHexText, backed by a field that starts as false. A constructor argument is the other obvious choice. The data type lookup code creates this class with new IBMDB2Blob() and no arguments, so a property lets whoever receives the object switch the form afterwards, and the lookup code stays as it is. A configurable text encoding would be a different feature. Even a single-byte encoding that maps every byte to some character would produce control characters that nobody can read or type reliably.

ConvertValue already has a convention for bad input: any exception inside the try block becomes a null result. I keep the hexadecimal branch inside that same block, so a null string still gives null and malformed digits give null too. "ABC" has an odd number of digits and gives null, and so does "4G", because G is not a hexadecimal digit. Throwing to the caller would be more informative, but it would make one method report failure in two different ways depending on a property.

The parser is strict about everything except letter case and the prefix. Convert.ToByte with base 16 would be shorter, but its handling of prefixes and signs is looser than I want for two-character pieces. Uri.FromHex takes one character, accepts only 0-9, a-f and A-F, and throws otherwise. It lives in the System namespace and needs no further using directive. I check the digit count first, so that an odd count fails with a clear FormatException instead of having its last digit silently dropped, even though ConvertValue swallows the exception.

The optional 0x prefix is accepted on entry because people tend to paste it. It cannot be confused with data, since x is never a hexadecimal digit. ConvertToString does not write it, so the output is exactly two digits per byte. An empty array gives an empty string, and an empty string gives an empty array, which keeps a zero-length BLOB distinct from null. The prefix alone, "0x", also gives an empty array.

ConvertToString has one case that needs a decision. When the parameter's value is already a string, the method returns it unchanged. If that stayed true with the setting on, a parameter holding "AB" would come back as "AB", and ConvertValue would then read it as the byte 0xAB. I therefore encode the string as UTF-8 and return the digits, so "AB" becomes "4142" and reads back as 0x41, 0x42. These are the same two bytes that ConvertValue gives for "AB" with the setting off. Null and DBNull still give a null string in both forms.

Derived classes deserve a thought. IBMDB2Clob extends this class and overrides ConvertValue, so it gets the property but its own ConvertValue knows nothing about it. It probably inherits ConvertToString, although that should be checked. Because the property is false unless someone sets it, the CLOB type behaves as before. A caller who does set it there could get digits out without being able to put them back in, so the property's comment says that an override of ConvertValue has to honour the setting itself.

The column declaration is deliberately left alone. GetFormalDecl appends DefaultValue after the DEFAULT keyword, and that is SQL text rather than the display form of a stored value. Rewriting it as digits could change the declaration sent to the server, which is not what this setting is about.

Several comments would become false or incomplete, so they change along with the code. The comment in ConvertValue describes only the UTF-8 result for "AB"; it now gives both readings. The comment in ConvertToString says a string value is returned as is, which will hold only with the setting off. The header and the summaries of both methods also mention the new form.

Tests should first pin the default: a new object has UseHexText false, "AB" converts to 0x41, 0x42, and a string parameter comes back untouched. With the setting on, an array of all 256 byte values should survive ConvertToString followed by ConvertValue. I would add "ff00", "FF00" and "0xFF00" giving the same two bytes, "ABC", "4G" and null giving null, the empty array in both directions, and a string parameter "AB" giving "4142".

@@ -2,7 +2,8 @@
  * Describes the BLOB column type for the Informix provider. The constructor sets the type code,
  * default length, unit, default value and maximum length, and then rebuilds the compatibility and
  * promotion lists. ConvertValue turns literal text into UTF-8 bytes, and ConvertToString turns an
- * IfxParameter's value back into text. GetFormalDecl puts together the column declaration from the
+ * IfxParameter's value back into text. With UseHexText set, both methods use hexadecimal digits as
+ * the text form of the bytes. GetFormalDecl puts together the column declaration from the
  * type name, the extra parts from the base class and an optional DEFAULT clause.
  */
 namespace IBM.Data.Tools.Provider.DB2.Informix
@@ -38,19 +39,38 @@
 			m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
         }
 
+        private bool m_useHexText = false;
+
+        /// <summary>
+        /// When true, the text form of a value is two hexadecimal digits for each byte, so bytes that
+        /// are not valid UTF-8 can be shown and typed in without loss. When false, which is the
+        /// default, the text form is the bytes read as UTF-8. A derived class that overrides
+        /// ConvertValue has to honour this setting itself.
+        /// </summary>
+        public bool UseHexText
+        {
+            get { return m_useHexText; }
+            set { m_useHexText = value; }
+        }
+
         #region Conversion Methods
 
         /// <summary>
         /// Convert the a string value to either the provider-specific or the default type value object.
+        /// When UseHexText is set, the string must hold hexadecimal digits, two for each byte, with an
+        /// optional 0x prefix; any other text gives null.
         /// </summary>
         /// <param name="val">The literal string value</param>
         /// <returns>type value object converted from the literal string value</returns>
         public override object ConvertValue(string val)
         {
-            // Encoding.UTF8.GetBytes throws on a null string, and the catch turns that into a null
-            // result; for example, "AB" gives the two bytes 0x41 and 0x42.
+            // Both conversions throw on a null string, and FromHexText also throws on malformed
+            // digits; the catch turns that into a null result. For example, "AB" gives the two
+            // bytes 0x41 and 0x42 as UTF-8 text, but the single byte 0xAB as hexadecimal digits.
             try
             {
+                if (m_useHexText)
+                    return FromHexText(val);
                 return System.Text.Encoding.UTF8.GetBytes(val);
             }
             catch (Exception)
@@ -61,17 +81,21 @@
 
         /// <summary>
         /// Expects an IfxParameter: the as-cast gives null for any other DbParameter, and reading
-        /// Value then throws.
+        /// Value then throws. When UseHexText is set, the result is hexadecimal digits, two for each
+        /// byte, without a prefix.
         /// </summary>
         public override string ConvertToString(DbParameter dbParam)
         {
             IfxParameter param = dbParam as IfxParameter;
-            // Null and DBNull both give a null string; a string value is returned as is; any other
-            // value must be a byte array or the cast throws.
+            // Null and DBNull both give a null string. A string value is returned as is, or as the
+            // digits of its UTF-8 bytes when UseHexText is set, so that ConvertValue can read the
+            // result back. Any other value must be a byte array or the cast throws.
             if (param.Value == null || param.Value.Equals(DBNull.Value))
                 return null;
             else if (param.Value is string)
-                return (string)param.Value;
+                return m_useHexText ? ToHexText(Encoding.UTF8.GetBytes((string)param.Value)) : (string)param.Value;
+            else if (m_useHexText)
+                return ToHexText((byte[])param.Value);
             else
                 return Encoding.UTF8.GetString((byte[])param.Value);
         }
@@ -120,5 +144,41 @@
 				ret += "\tDEFAULT\t" + DefaultValue;
 			return ret;
 		}
+
+        #region Hexadecimal Text
+
+        /// <summary>
+        /// Writes each byte as two uppercase hexadecimal digits; an empty array gives an empty string.
+        /// </summary>
+        private static string ToHexText(byte[] bytes)
+        {
+            StringBuilder digits = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                digits.Append(b.ToString("X2"));
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits in either case, after an optional 0x prefix. Throws on an odd
+        /// number of digits or on any other character.
+        /// </summary>
+        private static byte[] FromHexText(string hex)
+        {
+            int start = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            int digitCount = hex.Length - start;
+            if (digitCount % 2 != 0)
+                throw new FormatException("A hexadecimal value needs two digits for each byte.");
+
+            byte[] bytes = new byte[digitCount / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Uri.FromHex accepts 0-9, a-f and A-F only and throws on anything else.
+                int pos = start + i * 2;
+                bytes[i] = (byte)((Uri.FromHex(hex[pos]) << 4) | Uri.FromHex(hex[pos + 1]));
+            }
+            return bytes;
+        }
+
+        #endregion
 	}
 }
